Communication exception keys are wrong whenever the reason is not already a clean key segment. The reason goes into the key exactly as passed, so "Timeout" or " timeout" gives a key that differs from the one for "timeout". A reason with spaces or colons gives a malformed key, and a null or blank one leaves a key that ends in a dot or spaces. Differences of case, spacing or stray separators should not change the key, and a reason with no usable text should give the existing unknown-error key. "timeout" must keep its present result.

GetDeviceCommunicationExceptionDescription joins CommunicationExceptionReasonStr, a dot and whatever string it is handed. That is correct only if the caller already passes a finished key segment, and nothing in the method makes sure of it. The parameter is called reason, which invites an exception status or a short phrase as much as a key fragment. The present comment even admits that the text goes in unchecked and that null leaves a trailing dot. The result serves as a message key, so a slightly different spelling is not a cosmetic matter: it is probably a key with no message behind it, and the user then sees a raw string or nothing useful.

The present results show it. "timeout" gives "printer:subtask.device.communication.exception.reason.timeout", which is right. " Timeout" gives "printer:subtask.device.communication.exception.reason. Timeout", with a space and a capital inside the key. "Connection refused: port 80" puts spaces and a second colon behind the prefix, although these keys hold just one colon, straight after "printer", where it probably marks off a namespace for the lookup. Null gives "printer:subtask.device.communication.exception.reason." with nothing after the last dot.

The cause is one missing step: turning a reason into the shape that keys have. The keys around this code are lower-case words joined by dots, and the status prefix next door is already extended with a lower-cased name. So I bring the reason into that same shape before I append it. Letters become lower-case, and every run of whitespace, colons and dots becomes a single dot between two pieces of text. Separators at the start or end vanish because there is nothing for them to separate.

I do this here and not in the callers. The security policy password subtask passes the literal "timeout", and it would gain nothing from tidying its own argument. Any caller with a less tidy reason would have to know the key format, which is this class's knowledge. Trimming alone would be smaller, but it would leave the capitals and the inner spaces and colons, which break the key just as surely. Rejecting a bad reason with an exception would be worse still, since this method is called while a failure is already being reported.

When nothing usable remains, I return UnknownErrorStr. That key already exists and the firmware update subtask already reports it, so it probably has a message. Adding a new ending such as "unknown" under the communication prefix would need a new text in every language before it helped anybody. Returning the bare prefix would drop the dot but would still not name a message. The cost is that a blank reason no longer says that communication was the problem, but the old key with its trailing dot hardly said so in a readable way either.

I leave other characters alone on purpose. A hyphen, an underscore or a digit can be a legitimate part of a key, and replacing them could break a reason that is right today. Inner single dots also stay, so "connect.failure" comes out as it went in. Lower-casing uses the invariant rules, because under Turkish culture rules a capital I would turn into a dotless letter, and "TIMEOUT" would then miss its key on some machines only.

With the new lines, "timeout" still gives "printer:subtask.device.communication.exception.reason.timeout", and " Timeout" gives exactly the same. "Connection refused: port 80" gives the prefix followed by ".connection.refused.port.80"; the colon and the space after it count as one run and so leave one dot. Null, an empty string, "   " and ":" all give "printer:subtask.log.unknown.error". The same path handles all four, because a reason without usable text produces an empty segment, whatever the cause.

One difference needs a check before release. If a message is stored under a mixed-case reason, its key now comes out in lower case and the stored entry has to follow. The lower-case form of the neighbouring keys makes that unlikely, but the message texts should be searched once for this prefix. The signature stays as it is, and none of the fixed key strings changes. The comments on the prefix, on the method and at the top of the file need to describe the new behaviour, since the remark about an unchecked reason stops being true.

A test should pin "timeout" to its exact present key first, since that is the value in use. Next it should check that "Timeout", " timeout " and "TIMEOUT" equal that key, the last one also under a Turkish current culture. A reason with a colon followed by a space should yield one dot and not two, and "connect.failure" and "connect-failure" should pass through whole. Finally null, empty, whitespace-only and separator-only reasons should each equal UnknownErrorStr.

@@ -1,9 +1,12 @@
 /*
  * Central list of message keys for subtask errors, all under the "printer:subtask" prefix, plus a
- * helper that builds communication exception keys from a reason. Each key is an expression-bodied
+ * helper that builds communication exception keys from a reason, which it first brings into the
+ * lower-case, dot-separated form of the fixed keys. Each key is an expression-bodied
  * property returning a fixed string, so callers read it like a constant, though it cannot go where
  * a compile-time constant is required, such as attribute arguments or switch case labels.
  */
+using System.Text;
+
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.DTO.MA;
 
 public static class SubtaskErrorStr
@@ -22,6 +25,9 @@
 
     public static string NGErrorStr => "printer:subtask.log.ng.error";
 
+    /// <summary>
+    /// Also what GetDeviceCommunicationExceptionDescription returns for a reason without usable text.
+    /// </summary>
     public static string UnknownErrorStr => "printer:subtask.log.unknown.error";
 
     public static string InvalidSubtasksCount => "printer:subtask.log.invalid.subtasks.count";
@@ -70,19 +76,54 @@
 
     /// <summary>
     /// Prefix for communication exception keys, extended by
-    /// GetDeviceCommunicationExceptionDescription.
+    /// GetDeviceCommunicationExceptionDescription with a lower-case, dot-separated reason.
     /// </summary>
     public static string CommunicationExceptionReasonStr => "printer:subtask.device.communication.exception.reason";
 
     public static string NoAssociationErrorStr => "printer:subtask.log.noassotication";
 
     /// <summary>
-    /// Appends the reason after a dot unchecked: "timeout" gives
-    /// "printer:subtask.device.communication.exception.reason.timeout", and a null reason leaves
-    /// the prefix with a trailing dot.
+    /// Appends the reason after a dot, in the form of a key: "timeout" and " Timeout" both give
+    /// "printer:subtask.device.communication.exception.reason.timeout". A reason that is null or
+    /// holds nothing but separators gives UnknownErrorStr.
     /// </summary>
     public static string GetDeviceCommunicationExceptionDescription(string reason)
     {
-        return CommunicationExceptionReasonStr + '.' + reason;
+        string segment = ToKeySegment(reason);
+        if (segment.Length == 0)
+        {
+            return UnknownErrorStr;
+        }
+
+        return CommunicationExceptionReasonStr + '.' + segment;
+    }
+
+    /// <summary>
+    /// Lower-cases the reason and turns each run of separators between two pieces of text into
+    /// one dot. Separators at the start or end are dropped.
+    /// </summary>
+    private static string ToKeySegment(string reason)
+    {
+        var segment = new StringBuilder();
+        bool separatorPending = false;
+
+        foreach (char c in reason ?? string.Empty)
+        {
+            if (c == '.' || c == ':' || char.IsWhiteSpace(c))
+            {
+                separatorPending = segment.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                segment.Append('.');
+                separatorPending = false;
+            }
+
+            segment.Append(char.ToLowerInvariant(c));
+        }
+
+        return segment.ToString();
     }
 }
